Applying a batch of achievements to the cache costs more per item than it should. An achievement whose type is already known is looked up twice when it is stale and three times when it is newer, and its type is converted to a dictionary key afresh each time. This path runs for every item of every batch, and repeated or stale items are the common case. Taking in an achievement of a known type should cost one lookup and one key. Callbacks, their order, the strictly-newer rule and LatestModificationTime must all behave exactly as they do today.

Every achievement that reaches the cache goes through two steps: LatestModificationTime is moved forward if needed, then the item is compared with what is cached for its type. The second step is where the work piles up. It asks ContainsKey first, then fetches the same entry through the indexer, and if the incoming item is newer it writes through the indexer again. Each of these hashes the key and searches the dictionary, so a stale item pays for two searches and a newer one for three, although all of them land on the same slot.

The key adds to that. The dictionary is keyed by AotValueTypeWrapper<long>, and each access passes achievement.AchievementType directly, so the property is read and turned into a key at every access. If the wrapper is a reference type, which its name and its purpose on ahead-of-time platforms make probable, each of those conversions is also a small allocation. I still have to check that, but the change does not depend on it: building the key once is right either way, and the gain is simply larger if it allocates.

How often this matters follows from how the class is used. The surrounding context seeds LatestModificationTime with an initial date, passes it to the query for modified achievements, and hands Update over as the receiver for results. If that query includes its boundary, which is probable but worth checking, items stamped exactly at the latest time come back again and again, and the path that ends in no callback is then the busiest of all. That is the path that today does two searches only to discard the item.

The obvious first step is TryGetValue in place of ContainsKey plus the indexer. That alone brings a stale item down to one search, but a newer item would still need a second one to store the replacement. To remove that too, I want the dictionary to hold a small mutable entry object per type, with the current achievement inside it. The lookup then returns the entry itself, and accepting a newer achievement is a plain property assignment on it. The price is one extra object per achievement type, created once when the type is first seen, which is modest for a cache that holds at most one entry per type.

The entry has to be a class. A struct would be copied out by the lookup, so assigning to it would change the copy and leave the cached achievement untouched. It would also put a custom value type into a generic dictionary, which is just the kind of instantiation the key wrapper seems to be there to avoid. For the same reason I keep the wrapper as the key type and do not switch to a bare long, tempting as that looks from a pure speed point of view.

I considered keeping the modification time in the entry as well, so that the comparison would not touch the cached achievement. I decide against it because it could change results. If Achievement is mutable and the same instance is passed in again after its time has moved, the present code compares the object with itself and stays silent, whereas a remembered time would make it look newer and fire the updated callback. Reading the time from the cached achievement at comparison keeps the current answer. The incoming achievement's time is a different matter: it can be read once at the start of Update and used both for LatestModificationTime and for the comparison.

Take a cached achievement of type 7 stamped 10:00, with LatestModificationTime also at 10:00, and let one of type 7 stamped 10:05 arrive. Today its ModificationTime is read three times, its type is converted three times, and the dictionary is searched by ContainsKey, the indexer read and the indexer write. Afterwards it is one time read, one key and one TryGetValue, followed by the assignment into the entry. In both cases LatestModificationTime becomes 10:05 and the updated callback fires once.

Now send the 10:05 item a second time. Today that is two conversions and two searches, after which 10:05 < 10:05 is false and nothing fires. With the change it is one conversion and one search, with the same comparison and the same silence. LatestModificationTime stays at 10:05 because the test is strictly greater; it is merely no longer assigned its own value. A type seen for the first time still needs a failed lookup and an Add, as it does now, but both share a single key.

Ordering deserves care, because callbacks can throw or call back into the cache. Today LatestModificationTime moves first, the cache is written next, and the callback runs last. I keep that sequence in both the add and the update case, so a callback that calls Update again finds the new achievement already stored. The public surface is unchanged too: both Update overloads, the constructors and the settable property keep their signatures, so passing Update as a method group resolves as before.

Tests should pin behaviour, not speed. A first item fires only the new callback, a newer one of that type only the updated callback, and an equal or older one neither. The case most worth adding is a sequence of 10:00, 10:05 and then 10:03 for one type, since it proves that the exchanged achievement really is the one later items are compared with; a lost assignment would let 10:03 through. Two types interleaved should show that entries stay independent, and a stale item of one type stamped above the latest time should still move LatestModificationTime when it was seeded low.

@@ -2,7 +2,7 @@
  * Keeps the newest known Achievement for each AchievementType and reports every change through
  * callbacks. Update walks a batch one achievement at a time. Each one first advances
  * LatestModificationTime to the highest ModificationTime seen. It is then either added, which
- * fires the new callback, or it replaces the cached entry only when strictly newer, which fires
+ * fires the new callback, or it replaces the cached one only when strictly newer, which fires
  * the updated callback. LatestModificationTime is public and settable, so a caller can seed it and
  * later read it as the "modified since" point for the next query.
  */
@@ -16,10 +16,12 @@
     internal sealed class AchievementCache
     {
         /// <summary>
-        /// Keyed by AchievementType, so the cache holds at most one entry per type.
+        /// Keyed by AchievementType, so the cache holds at most one entry per type. An entry stays
+        /// in place once added and only its Achievement is exchanged, so taking a newer
+        /// achievement needs no second lookup.
         /// </summary>
-        private readonly IDictionary<AotValueTypeWrapper<long>, Achievement> mCachedAchievements =
-            new Dictionary<AotValueTypeWrapper<long>, Achievement>();
+        private readonly IDictionary<AotValueTypeWrapper<long>, CacheEntry> mCachedAchievements =
+            new Dictionary<AotValueTypeWrapper<long>, CacheEntry>();
 
         private readonly Action<Achievement> mOnNewAchievement;
         private readonly Action<Achievement> mOnUpdatedAchievement;
@@ -45,49 +47,68 @@
 
         public void Update(Achievement achievement)
         {
-            UpdateModificationTime(achievement);
-            UpdateCacheAndDispatchCallbacks(achievement);
+            DateTime modificationTime = achievement.ModificationTime;
+
+            UpdateModificationTime(modificationTime);
+            UpdateCacheAndDispatchCallbacks(achievement, modificationTime);
         }
 
-        private void UpdateModificationTime(Achievement achievement)
+        private void UpdateModificationTime(DateTime modificationTime)
         {
             // Keeps the maximum. With LatestModificationTime at 10:00, an item stamped 09:00
             // leaves it at 10:00, while one stamped 10:05 moves it to 10:05. This runs even when
             // the item is then ignored as stale.
-            LatestModificationTime = achievement.ModificationTime > LatestModificationTime
-                                         ? achievement.ModificationTime
-                                         : LatestModificationTime;
+            if (modificationTime > LatestModificationTime)
+            {
+                LatestModificationTime = modificationTime;
+            }
         }
 
-        private void UpdateCacheAndDispatchCallbacks(Achievement achievement)
+        private void UpdateCacheAndDispatchCallbacks(Achievement achievement, DateTime modificationTime)
         {
-            if (!mCachedAchievements.ContainsKey(achievement.AchievementType))
+            // The key is built once and shared by the lookup and a following add.
+            AotValueTypeWrapper<long> achievementType = achievement.AchievementType;
+            CacheEntry cachedEntry;
+            if (!mCachedAchievements.TryGetValue(achievementType, out cachedEntry))
             {
-                AddAchievementToCache(achievement);
+                AddAchievementToCache(achievementType, achievement);
             }
             else
             {
-                Achievement cachedAchievement = mCachedAchievements[achievement.AchievementType];
                 // Only strictly newer entries are taken. An achievement with the same or an older
                 // ModificationTime than the cached one is dropped with no callback, so replaying
                 // an identical batch fires nothing.
-                if (cachedAchievement.ModificationTime < achievement.ModificationTime)
+                if (cachedEntry.Achievement.ModificationTime < modificationTime)
                 {
-                    UpdateAchievementInCache(achievement);
+                    UpdateAchievementInCache(cachedEntry, achievement);
                 }
             }
         }
 
-        private void AddAchievementToCache(Achievement achievement)
+        private void AddAchievementToCache(AotValueTypeWrapper<long> achievementType, Achievement achievement)
         {
-            mCachedAchievements.Add(achievement.AchievementType, achievement);
+            mCachedAchievements.Add(achievementType, new CacheEntry(achievement));
             mOnNewAchievement.Invoke(achievement);
         }
 
-        private void UpdateAchievementInCache(Achievement achievement)
+        private void UpdateAchievementInCache(CacheEntry cachedEntry, Achievement achievement)
         {
-            mCachedAchievements[achievement.AchievementType] = achievement;
+            cachedEntry.Achievement = achievement;
             mOnUpdatedAchievement.Invoke(achievement);
+        }
+
+        /// <summary>
+        /// Holds the newest achievement of one type, so that it can be exchanged without touching
+        /// the dictionary. It is a class on purpose: a struct would be copied by the lookup.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public Achievement Achievement { get; set; }
+
+            public CacheEntry(Achievement achievement)
+            {
+                Achievement = achievement;
+            }
         }
     }
 }
